The files-in-use page often hides the very applications the user has to close. Any entry ending in "(Process Id: n)" is thrown away whole, so "Notepad (Process Id: 1234)" never shows up, and the list can end up empty even though files are locked. The same application also shows up once per process. On top of that, the change notification fires once per added entry and never when the list ends up empty, so an emptied list can keep showing stale entries. The page should list each blocking application once, by name, and refresh exactly once per update.

The page model keeps an `Items` list that `SetItems` rebuilds from the strings the engine hands over in the files-in-use callback. `MainModel` calls `filesInUse.SetItems(e.Files)` and then decides between `Result.Cancel` and `filesInUse.Result`. So `Items` is all the user sees when deciding whether to close applications, retry or ignore. The loop clears the list, skips blank strings and strings that parse as integers, and also skips anything that `re_processId` matches. Every surviving string is added verbatim.

The regex is `\(Process Id\s*:\s*\d+\) *$`, and `IsMatch` is used as a reason to drop the entry. The existing comment even gives "App (Process Id : 123)" as an example of something that gets dropped. But that string names a real application, "App", which is holding a file. The process id is noise and the name is the useful part. Dropping the whole entry removes the one piece of information the page exists to show. When every reported entry has this shape, the page shows an empty list and asks the user to close nothing in particular.

Take the input "1234", "Notepad (Process Id: 1234)", "Notepad (Process Id: 5678)", "". Today the first is dropped as an integer, the next two are dropped by the regex, and the last is dropped as blank. `Items` ends up empty. The intent is to keep "Notepad", once. The regex should strip the suffix rather than veto the entry, and two processes of the same application should collapse into one line.

I considered keeping `IsMatch` and adding a second pattern that extracts the name. But a single pattern used with `Replace` does both jobs. It removes the suffix, and the leading whitespace before the parenthesis, when the suffix is present. Otherwise it leaves the string untouched. So the pattern gains a leading `\s*`, and its trailing ` *` becomes `\s*`, so a tab or newline after the closing parenthesis no longer defeats the match. After replacing, I trim the result. If nothing is left, as with a bare "(Process Id: 42)", the entry is skipped, which matches today's outcome for that input.

For duplicates I compare case-insensitively with `Items.Contains(name, StringComparer.OrdinalIgnoreCase)`. It comes from `System.Linq`, which the file already imports, so no new using is needed. A linear scan is fine: these lists hold a handful of application names, not thousands. Ordinal comparison is right because these are process and window names, not localized text, and "notepad" and "Notepad" are the same application to the user. The first spelling seen wins, so the order of first appearance is kept.

The notification is the second defect. `NotifyPropertyChanged("Items")` sits inside the `if` that adds an entry, so it fires once per added item. It never fires when the filtered list is empty. When a second callback arrives after the user retried, `Items.Clear()` empties the list, but if nothing new passes the filter, no change is raised. A bound view would keep showing the old names from the first callback. Raising the change once, after the loop, covers both cases. The view is told about every rebuild, including one that leaves the list empty, and it re-reads the list once instead of once per entry. The notification is unconditional, because the list is always cleared and so always changes in the sense a view cares about.

I keep the integer filter as it is. `Int32.TryParse` with its default style already accepts surrounding whitespace, so " 1234 " is still treated as a bare process id and skipped. I restructure the loop into early `continue`s, so the skip conditions and the add read in order instead of being one long negated condition. The `int ignored` local stays where it is, next to its only use. The comment above the loop about Windows Installer filtering known values is still true and stays.

Two comments become false and need mending. The summary on `Items` says it "holds only the filtered entries". It will hold application names with the suffix removed and duplicates collapsed, so it should say that. The inline comment "Drops blank entries, bare numbers and entries ending in "(Process Id: n)"" and the comment "Raised once for each added entry, not once per call" both describe the old behaviour. They are replaced by comments that explain stripping the suffix and the single notification. I also give the regex field a short summary saying it now serves to strip the suffix.

Nothing outside this class has to change. `SetItems` keeps its signature and still accepts the same `IList<String>`. `Items` is still a `List<string>` with the same name. `Result` is untouched, so `MainModel` still sets it and reads it as before. Callers only notice different contents: named applications appear where there were none, and duplicates shrink to one. Views also see exactly one `Items` change per call.

A test should pin down several cases. "App (Process Id : 123)" yields "App". "App (Process Id: 1)" and "app (Process Id: 2)" together yield the single entry "App". "(Process Id: 7)", "", "   " and "42" all yield nothing. A plain name without a suffix passes through trimmed. Calling `SetItems` with a filled list, then with only filtered-out values, should leave `Items` empty and raise exactly one "Items" change for the second call. A call that adds three names should also raise exactly one.

@@ -12,7 +12,8 @@
     internal class FilesInUseModel : PageModel
     {
         /// <summary>
-        /// Holds only the filtered entries from SetItems, and is cleared on every call.
+        /// Holds the application names reported to SetItems, with blank entries, bare process ids and the
+        /// "(Process Id: n)" suffix removed and duplicates collapsed. It is cleared on every call.
         /// </summary>
         public List<string> Items { get; } = new List<string>();
 
@@ -36,7 +37,12 @@
         /// Defaults to Ok until the user picks an action on the page.
         /// </summary>
         Result m_result = Result.Ok;
-        Regex re_processId = new Regex(@"\(Process Id\s*:\s*\d+\) *$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches the "(Process Id: n)" suffix appended to application names, so that it can be stripped
+        /// while the application name itself is kept.
+        /// </summary>
+        Regex re_processId = new Regex(@"\s*\(Process Id\s*:\s*\d+\)\s*$", RegexOptions.IgnoreCase);
 
         public FilesInUseModel(MainModel parent)
             : base(parent)
@@ -54,16 +60,27 @@
                 // are in use. Apparently Windows Installer also does this, which is why they're not in the
                 // array of constants sent through in the callback.
                 int ignored;
-                // Drops blank entries, bare numbers and entries ending in "(Process Id: n)", for
-                // example "App (Process Id : 123)".
-                if (!String.IsNullOrWhiteSpace(value) && !Int32.TryParse(value, out ignored) && !re_processId.IsMatch(value))
+                // Drops blank entries and bare numbers.
+                if (String.IsNullOrWhiteSpace(value) || Int32.TryParse(value, out ignored))
                 {
-                    Items.Add(value);
-                    // Raised once for each added entry, not once per call.
-                    NotifyPropertyChanged("Items");
+                    continue;
                 }
 
+                // Entries such as "App (Process Id : 123)" name a real application the user has to close, so
+                // only the process id suffix is removed and the name is kept. The same application running
+                // in several processes is listed once.
+                string name = re_processId.Replace(value, String.Empty).Trim();
+                if (name.Length == 0 || Items.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                Items.Add(name);
             }
+
+            // Raised once per call, also when the list ends up empty, so the page never keeps showing
+            // entries from an earlier callback.
+            NotifyPropertyChanged("Items");
         }
 
         public override bool IsVisible()
